The regular, gold, mutant and red ids of one troop family are spread over four separate lookup tables, and registering a family means writing every pairing between its variants by hand, with mutant-red links nested under conditions. A single forgotten or swapped pairing would silently give a wrong conversion, and another variant kind would touch every existing branch. Rework this so that a family is held as one unit and its variants cannot disagree with each other. Every conversion and variant check must keep returning what it returns today, including for unknown ids, and a repeated id must still fail.

The job of this code is to answer one question: given any id of a troop family, what is that family's regular, gold, mutant or red id? Today the answer is spread over ToRegularMap, ToGoldMap, ToMutantMap and ToRedMap. Each is a dictionary from int to int, and nothing in the code holds a family as such. The family exists only as a pattern of matching entries across the four dictionaries.

The cost shows in the body of Add. A family with all four variants needs four entries in each table, sixteen in total, and every one is written out as its own call. Regular and gold come first, then the red block adds its own links, the mutant-red pair sits in a nested condition inside that block, and the mutant block finishes the rest. To check that nothing is missing, I have to rebuild the four-by-four grid in my head.

The weakness is that most mistakes here would be quiet. If the line that sends the red id to the mutant were missing, ToMutant on a red id would give -1, which is also the legitimate answer for a family without a mutant. If a value were swapped, the conversion would return a real but wrong unit. The only error that makes noise is a repeated key, because Dictionary.Add throws. I see no such mistake in the present lines, so this is about structure and not about a wrong result.

It also grows badly. Another variant kind would need another table, links to and from each existing kind, and conditions for each combination of optional kinds. The nested hasMutant check inside the red block is already the first sign of that, with only two optional variants in play.

So I make the family explicit. A small private class, TroopsFamily, holds the four ids, and a single dictionary, FamiliesById, sends every registered id to the family it belongs to. All ids of one family point at the same instance, so they cannot disagree about which id is the mutant. The cross links disappear because they follow from sharing the object.

I consider keeping the four dictionaries and filling them with a loop over the present variants. That would shorten Add, but the same fact would still be stored up to sixteen times, and the reader would still have to trust that the tables agree. I also consider an array of four ids indexed by kind. It would work, but named fields read better in the To* methods and leave no index to get wrong.

Absent variants need care. Add treats only positive mutant and red values as present, and I keep that test exactly as it stands. When a variant is absent, the family stores NoVariant, which is -1, and no dictionary entry is made for it. The -1 is therefore only ever a result and never a key, so looking up -1 itself still finds nothing, just as it finds nothing in the present tables.

Take a full family with regular 10, gold 11, mutant 12 and red 13. Under the present lines, ToMutant on 13 finds the entry made in the nested condition and returns 12, and ToRed on 12 finds its counterpart and returns 13. Under the new lines both ids lead to the same TroopsFamily, whose Mutant is 12 and whose Red is 13, so the answers are the same. The dictionary holds four entries for this family in place of sixteen.

Now take a family with regular 20 and gold 21 only, which is the shape the comment gives for IncubatorUnit4. Today ToMutantMap has no key 20, so ToMutant falls back to -1. In the new form the lookup succeeds, but the family's Mutant field holds NoVariant, and the result is again -1. The route differs and the value does not. ToGold on 20 gives 21 either way, and ToRegular on 21 gives 20.

The mixed case matters too: a family with a red variant and no mutant. At present the red block links red with regular and gold and skips the mutant-red pair, so ToMutant on the red id gives -1. With the shared object, Mutant is NoVariant for every id of that family, red included. The opposite case, a mutant without a red, gives -1 from ToRed in the same way.

Unknown ids are where the methods differ from each other, and I must not level that out. ToRegular returns the id it was given when nothing is registered for it, while the other three return -1. IsRegular is probably built on that fallback, so changing it would alter answers for units outside any family. The new ToRegular keeps typeId as its fallback, and the other three fall back to NoVariant, so an unregistered 500 still gives 500 from ToRegular and -1 from the rest.

The failure on a repeated id has to survive as well, since the comment on Add promises it. Today every present id of a family goes into ToRegularMap through Dictionary.Add, so an id listed in two families always throws. In the new form every present id goes into FamiliesById through Dictionary.Add, which throws on the same inputs. I keep Add and avoid the indexer for this reason, because the indexer would let the second family quietly take over the id.

Several comments speak of the separate variant tables or maps and would become false, so they change along with the code: the overview at the top, the description of the robot ids, the summary of Add and the one on IsMutant. The signatures of the To* methods stay as they are, so callers have nothing to adjust. The code keeps the plain out-variable style already used there and needs no new using line.

A test should pin the grid and not the storage. For a family with all four variants, each of the four ids should convert to each of the four kinds, sixteen checks in all. One family without a red and one with only regular and gold should cover the -1 answers. One id outside every family should come back unchanged from ToRegular and give -1 from ToGold, ToMutant and ToRed. These checks hold for the present lines too, so they can be written first and run on both sides of the rework.

@@ -1,8 +1,8 @@
 /*
  * Maps troop type ids between their regular, gold, mutant and red variants and answers membership
  * questions about type ids. The static constructor fills a set with every enum value and builds
- * four lookup tables, one per variant kind. Each table is keyed by any variant of a family and
- * points to that family's variant of its kind. The To* methods read these tables, and each Is*
+ * one lookup table, which sends any variant id of a family to a record of all the family's ids.
+ * The To* methods read the wanted variant from that record, and each Is*
  * variant check tests whether a type maps to itself. Robot ids are a fixed literal set checked
  * against raw ints.
  */
@@ -20,17 +20,37 @@
 		private static readonly HashSet<int> TroopsTypeIds;
 
 		/// <summary>
-		/// Each map sends a registered variant id to the family's id of the map's kind, and an id
-		/// of that kind maps to itself.
-		/// </summary>
-		private static readonly Dictionary<int, int> ToRegularMap;
-		private static readonly Dictionary<int, int> ToGoldMap;
-		private static readonly Dictionary<int, int> ToMutantMap;
-		private static readonly Dictionary<int, int> ToRedMap;
-
-		/// <summary>
-		/// Fixed robot ids, matched against raw ints by IsRobot and independent of the variant
-		/// tables.
+		/// Result of ToGold, ToMutant and ToRed when there is no variant of that kind.
+		/// </summary>
+		private const int NoVariant = -1;
+
+		/// <summary>
+		/// The ids of one troop family. Mutant and Red hold NoVariant when the family lacks them.
+		/// </summary>
+		private sealed class TroopsFamily
+		{
+			public readonly int Regular;
+			public readonly int Gold;
+			public readonly int Mutant;
+			public readonly int Red;
+
+			public TroopsFamily(int regular, int gold, int mutant, int red)
+			{
+				Regular = regular;
+				Gold = gold;
+				Mutant = mutant;
+				Red = red;
+			}
+		}
+
+		/// <summary>
+		/// Sends every registered variant id to its family; all ids of a family share one instance.
+		/// </summary>
+		private static readonly Dictionary<int, TroopsFamily> FamiliesById;
+
+		/// <summary>
+		/// Fixed robot ids, matched against raw ints by IsRobot and independent of the family
+		/// table.
 		/// </summary>
 		private static readonly HashSet<int> RobotTypeIds = new HashSet<int>
 		{
@@ -66,10 +86,7 @@
 				TroopsTypeIds.Add((int)typeId);
 			}
 
-			ToRegularMap = new Dictionary<int, int>();
-			ToGoldMap = new Dictionary<int, int>();
-			ToMutantMap = new Dictionary<int, int>();
-			ToRedMap = new Dictionary<int, int>();
+			FamiliesById = new Dictionary<int, TroopsFamily>();
 
 			// Each call registers one family; families lacking mutant or red variants pass fewer
 			// arguments, e.g. IncubatorUnit4 has only gold, so ToMutant on it returns -1.
@@ -117,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Registers one family in the maps. A zero mutant or red argument means the variant is
+		/// Registers one family under each of its ids. A zero mutant or red argument means the variant is
 		/// absent. Dictionary.Add throws on a repeated key, so listing an id in two families makes
 		/// the static constructor throw and leaves every member of this class unusable.
 		/// </summary>
@@ -127,43 +144,24 @@
 			var hasMutant = (int)mutantType > 0;
 			var hasRed = (int)redType > 0;
 
-			ToRegularMap.Add((int)regularType, (int)regularType);
-			ToRegularMap.Add((int)goldType, (int)regularType);
-
-
-
-			ToGoldMap.Add((int)goldType, (int)goldType);
-			ToGoldMap.Add((int)regularType, (int)goldType);
-
-
-			// With a red variant, every family member maps to it and it maps back to regular and
-			// gold; the mutant-red links are added only when a mutant exists too.
+			var family = new TroopsFamily(
+				(int)regularType,
+				(int)goldType,
+				hasMutant ? (int)mutantType : NoVariant,
+				hasRed ? (int)redType : NoVariant);
+
+			// Absent variants get no key, so NoVariant itself never resolves to a family.
+			FamiliesById.Add(family.Regular, family);
+			FamiliesById.Add(family.Gold, family);
+
+			if (hasMutant)
+			{
+				FamiliesById.Add(family.Mutant, family);
+			}
+
 			if (hasRed)
 			{
-				ToRedMap.Add((int) redType, (int) redType);
-				ToRedMap.Add((int) goldType, (int) redType);
-				ToRedMap.Add((int) regularType, (int) redType);
-
-				ToRegularMap.Add((int) redType, (int) regularType);
-				ToGoldMap.Add((int) redType, (int) goldType);
-
-				if (hasMutant)
-				{
-					ToMutantMap.Add((int) redType, (int) mutantType);
-					ToRedMap.Add((int) mutantType, (int) redType);
-				}
-			}
-
-			// The mutant, regular and gold ids all map to the mutant, and the mutant maps back to
-			// regular and gold.
-			if (hasMutant)
-			{
-				ToMutantMap.Add((int)mutantType, (int)mutantType);
-				ToMutantMap.Add((int)regularType, (int)mutantType);
-				ToMutantMap.Add((int)goldType, (int)mutantType);
-
-				ToRegularMap.Add((int)mutantType, (int)regularType);
-				ToGoldMap.Add((int)mutantType, (int)goldType);
+				FamiliesById.Add(family.Red, family);
 			}
 		}
 
@@ -179,28 +177,28 @@
 
 		public static TroopsTypeId ToRegular(this TroopsTypeId typeId)
 		{
-			int value;
+			TroopsFamily family;
 			// Unknown ids come back unchanged, unlike the other To* methods, which return -1.
-			return (TroopsTypeId)(ToRegularMap.TryGetValue((int)typeId, out value) ? value : (int)typeId);
+			return (TroopsTypeId)(FamiliesById.TryGetValue((int)typeId, out family) ? family.Regular : (int)typeId);
 		}
 
 		public static TroopsTypeId ToGold(this TroopsTypeId typeId)
 		{
-			int value;
-			// Ids with no gold entry yield (TroopsTypeId)-1.
-			return (TroopsTypeId)(ToGoldMap.TryGetValue((int)typeId, out value) ? value : -1);
+			TroopsFamily family;
+			// Ids that belong to no family yield (TroopsTypeId)-1.
+			return (TroopsTypeId)(FamiliesById.TryGetValue((int)typeId, out family) ? family.Gold : NoVariant);
 		}
 
 		public static TroopsTypeId ToMutant(this TroopsTypeId typeId)
 		{
-			int value;
-			return (TroopsTypeId)(ToMutantMap.TryGetValue((int)typeId, out value) ? value : -1);
+			TroopsFamily family;
+			return (TroopsTypeId)(FamiliesById.TryGetValue((int)typeId, out family) ? family.Mutant : NoVariant);
 		}
 
 		public static TroopsTypeId ToRed(this TroopsTypeId typeId)
 		{
-			int value;
-			return (TroopsTypeId)(ToRedMap.TryGetValue((int)typeId, out value) ? value : -1);
+			TroopsFamily family;
+			return (TroopsTypeId)(FamiliesById.TryGetValue((int)typeId, out family) ? family.Red : NoVariant);
 		}
 
 		/// <summary>
@@ -220,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// True only for an id that maps to itself in the mutant table; an unmapped id gets -1 from
+		/// True only for an id that is the mutant of its own family; an unmapped id gets -1 from
 		/// ToMutant and so yields false.
 		/// </summary>
 		public static bool IsMutant(this TroopsTypeId typeId)
